While trying out a cartridge, an author sometimes wants a task's active, complete and correct-state changes to run nothing for a while. Today every exported task gets its state-change handlers, so the only way to quiet them is to empty the actions and rebuild them later. Let the author switch off those three handlers per task without losing the actions behind them. The click handler must still be exported. The choice must survive saving and loading, be off by default, and leave the export and saved data of tasks that do not use it exactly as they are.

In the functions phase, LuaExport calls AddHandler four times without any condition: OnSetActive, OnSetComplete, OnSetCorrectState and OnClick, each with its own action. Nothing on the task influences that choice. An author who wants a state change to stay quiet has only the actions themselves to work with, and clearing them throws away the work they hold. What is missing is a way to separate having an action from exporting it.

I want a boolean option on WigoTask, MuteStateEvents, that the export consults. It covers the three state events as a group and leaves OnClick out. The state events fire as a consequence of something else in the cartridge changing the task, which is what makes them a nuisance while trying a part in isolation. A click is a deliberate act by the player, and losing it would make the task look broken. One switch per event would be more flexible, but it would triple the properties and saved entries for a need that is about silencing the task's reactions together.

The property follows the neighbouring states: a dependency property registered with a PropertyMetadata default, and a plain wrapper using GetValue and SetValue. I leave off the WigoCodeProperty attribute that CorrectState carries. That attribute probably marks what cartridge code may read or set, and this option has no counterpart in the exported task, so offering it there would be misleading. For the same reason I do not send it out as a Lua property; it shapes the export and then has no further role.

Take a task with the option at its default of false. Today the functions phase adds OnSetActive, OnSetComplete, OnSetCorrectState and OnClick in that order, and with the new condition it adds the same four in the same order. Now take a task with the option set to true. At present there is no such state, and all four handlers go out regardless; with the condition, only OnClick is added. In both cases the action objects are untouched, so turning the option off again brings the three handlers back with their content.

Saving needs some care, because existing cartridges have no entry for the option. XRead already treats ClickAction as optional through ContainsValue, and I use the same check. There is one difference: when the ClickAction entry is absent, the current action is kept, whereas for the option I assign false explicitly. That makes a missing entry mean off even if the data is read into a task that was muted before, instead of letting the old value linger.

On the writing side I add the entry only when the option is true. ClickAction is always written, and copying that habit would work, but it would put a new entry into every saved task for an option most never use. With the conditional write, an unmuted task adds no entry beyond those it saves today, and the read side turns that absence back into false. A muted task saves the value true and reads it back as true. An older build opening such a file would probably just ignore the extra entry and export all the handlers.

Existing callers need nothing new. The cartridge import creates a WigoTask, copies Active, Complete and CorrectState, and converts the four events into the actions; those tasks start with the option off, so their handlers are exported as before. I am not loosening validation for muted actions, so a mistake in one is probably still reported, which seems right given that the action is meant to return. How the property editor labels a new boolean still has to be checked. The summary at the top of the file describes the handlers as always exported, so it needs a sentence on the option.

A test should pin down the export for both values, including that OnClick is present when the task is muted and that the order is unchanged when it is not. It should also cover a save and load of a muted task, confirm that an unmuted task writes no MuteStateEvents entry, and read data without that entry into a task that was previously muted, expecting false. Finally, muting, saving, loading and unmuting should give back the three handlers with their actions intact, since keeping them is the whole point.

@@ -4,7 +4,8 @@
  * XWrite and XRead save and load the states and actions by key. LuaExport emits the task as a
  * Wherigo.ZTask in three phases: the constructor in the declaration phase, the three states in the
  * content phase, and the OnSetActive, OnSetComplete, OnSetCorrectState and OnClick handlers in the
- * functions phase. WigoCurrentTask stands for the task that is current at run time. It skips the
+ * functions phase. MuteStateEvents holds back the three state handlers, but never OnClick.
+ * WigoCurrentTask stands for the task that is current at run time. It skips the
  * saved fields and checks only its identifier.
  */
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             set { SetValue(CorrectStateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the handlers of the three state changes are left out of the
+        /// exported cartridge. The actions themselves are kept, and the click handler is exported
+        /// either way. This is not a code property, because it only matters during the export.
+        /// </summary>
+        public bool MuteStateEvents
+        {
+            get { return (bool)GetValue(MuteStateEventsProperty); }
+            set { SetValue(MuteStateEventsProperty, value); }
+        }
+
         public EventAction ActiveChangedAction
         {
             get { return m_activeChangedAction; }
@@ -109,6 +121,12 @@
             = DependencyProperty.Register("Complete", typeof(bool), typeof(WigoTask), new PropertyMetadata(false));
         public static readonly DependencyProperty CorrectStateProperty
             = DependencyProperty.Register("CorrectState", typeof(WigoTaskCorrectness), typeof(WigoTask), new PropertyMetadata(WigoTaskCorrectness.None));
+
+        /// <summary>
+        /// Off by default, so a task exports all of its handlers unless the author mutes it.
+        /// </summary>
+        public static readonly DependencyProperty MuteStateEventsProperty
+            = DependencyProperty.Register("MuteStateEvents", typeof(bool), typeof(WigoTask), new PropertyMetadata(false));
 
         /// <summary>
         /// Backing fields, assigned in this class only through the private setters, so ownership is
@@ -153,6 +171,9 @@
             info.AddValue("CorrectStateChangedAction", m_correctStateChangedAction);
             // ClickAction is always written, but XRead treats it as optional.
             info.AddValue("ClickAction", ClickAction);
+            // Written only when set, so tasks that do not use the option are saved without it.
+            if (MuteStateEvents)
+                info.AddValue("MuteStateEvents", MuteStateEvents);
         }
 
         public override void XRead(XSerializationInfo info)
@@ -170,6 +191,9 @@
             // constructor.
             if (info.ContainsValue("ClickAction"))
                 ClickAction = info.GetValue<EventAction>("ClickAction");
+            // A missing entry means that the option is off.
+            MuteStateEvents = info.ContainsValue("MuteStateEvents")
+                && info.GetValue<bool>("MuteStateEvents");
         }
 
         public override void LuaExport(WigoLuaExportPhase phase, WigoLuaExportContext context)
@@ -200,9 +224,13 @@
                 case WigoLuaExportPhase.Functions:
                     // Each handler is built from its action under the fixed Wherigo event name,
                     // with no extra statements.
-                    AddHandler(context, this, "OnSetActive", ActiveChangedAction);
-                    AddHandler(context, this, "OnSetComplete", CompleteChangedAction);
-                    AddHandler(context, this, "OnSetCorrectState", CorrectStateChangedAction);
+                    // A muted task keeps its state actions but exports no handlers for them.
+                    if (!MuteStateEvents)
+                    {
+                        AddHandler(context, this, "OnSetActive", ActiveChangedAction);
+                        AddHandler(context, this, "OnSetComplete", CompleteChangedAction);
+                        AddHandler(context, this, "OnSetCorrectState", CorrectStateChangedAction);
+                    }
                     AddHandler(context, this, "OnClick", ClickAction);
                     break;
             }
